Unpacking a macOS update bundle is awkward to interrupt and impossible to follow. If extraction is cancelled or fails midway, the half-written destination stays behind. A retry with the same destination is then refused because it must be new, and anything looking at that folder cannot tell a partial bundle from a whole one. Callers also get no sign of how far a large bundle has come.

I want the destination to appear only once the bundle is complete, with leftovers cleaned up on failure or cancellation, and callers able to follow bytes and entries optionally. Existing calls must keep working.

ExtractAsync refuses a destination that already exists, validates the archive, creates the destination and then writes straight into it. Directories and files come first, then symbolic links, then directory permissions. Nothing in that sequence undoes earlier work, so whatever has been written when an exception leaves the method is still there afterwards.

That clashes with the method's own opening check. Take a call with destination "work/new" that is cancelled while files are being written. The token throws, "work/new" stays on disk with some of the bundle in it, and a second call with the same arguments stops at once with "Extraction destination must be new." The caller did nothing wrong, yet has to know it must delete a folder it never saw finished. A truncated entry or a full disk ends the same way.

The other gap is that the method says nothing until it returns. It already knows how many bytes it copies, and the validated entries carry their declared lengths, so the numbers for a progress display exist. They just never leave the copy loop.

For the first part I have two options. The small one keeps writing into the destination and deletes it in a catch block. That covers exceptions but not a process that is killed midway, which would still leave a partial tree under the real name. The other is to write into a staging folder and rename it at the end. I prefer that, because the destination name then only ever belongs to a complete bundle, whatever way the run ends.

The staging folder is a sibling of the destination, named from the destination's full path plus ".partial-" and a random file name. Being a sibling matters, since the last step is then a rename within one folder instead of a second copy, possibly across volumes. I trim a trailing separator from the full path first, otherwise "work/new/" would put the staging folder inside the destination. The random part keeps two simultaneous runs out of each other's files.

Renaming is harmless for the contents. The links in the bundle are relative, so they resolve the same way under either name, and the directory permissions are applied in staging before the move. If something has taken the destination name in the meantime, Directory.Move throws, and the staging folder is cleaned up like after any other failure. The early existence check stays, as it fails a doomed call before the archive is even opened.

Cleanup has to be modest. It runs while another exception is on its way out, and that exception is the one the caller needs. So a failed deletion, whether an IOException or an UnauthorizedAccessException, is swallowed and the original error goes on. The cost is that a stubborn or killed run can leave a ".partial-" folder behind. It no longer blocks a retry, because the next run picks another name. I do not sweep up old ones, since a matching folder might belong to a run still in progress.

For progress I add an optional last parameter of type IProgress, so calls with three arguments compile and behave as they do now. Each report carries bytes written, total bytes, entries written and total entries. Bytes count file content only. Directories have no content, and a link's target text is not something a progress bar should weigh, so those two move the entry count alone.

Reporting after every chunk or every entry would flood a UI thread when a bundle holds many small files. The tracker therefore reports once at the start, then whenever at least 1,000,000 bytes have been written since the last report, and once when the last entry is done. That final report comes before permissions and the rename, so the finished task, not the last report, says that the bundle is in place. Keeping every report ahead of the rename also means a handler that throws leads to the same cleanup as any other failure.

As an example, take three entries: the X.app directory, a plist of 1,000 bytes and an executable of 2,500,000 bytes, in that order, with each full read returning 80,000 bytes. Today the caller hears nothing until the path comes back. With the new code the first report is 0 of 2,501,000 bytes and 0 of 3 entries. Then come 1,041,000 bytes with 2 entries, 2,081,000 bytes with 2 entries, and finally 2,501,000 bytes with all 3.

If the same run is cancelled after the second report, the caller gets the cancellation exception as before. The difference is that "work/new" does not exist and the staging folder has been removed, so repeating the call with the same destination starts cleanly instead of failing on the existence check.

To keep the try block readable, I give each phase its own method: writing files, creating links and setting directory permissions. The loops keep their bodies and order and work on the staging path instead of the destination. The declared-size checks around the copy stay where they are, and a chunk is counted only after it has been written. The returned path is still built from the destination exactly as the caller passed it. A few comments speak of the destination being changed midway, and those need to follow.

Two consequences for callers deserve a look. Code that watches the destination fill up during extraction would now see nothing until the end. Code that deletes the destination in its own error handling will find no folder there, and Directory.Delete throws on a missing path, so such a handler needs an existence check. I do not know of either case, but it still has to be checked. On Windows a virus scanner holding a fresh file open could probably make the rename fail, in which case the caller gets an exception and can retry.

Tests should pin down the following. After cancelling from inside a progress handler, neither the destination nor a ".partial-" sibling exists, and a second call with the same destination succeeds. An entry whose content does not match its declared length leaves the same clean state. A successful run leaves no sibling and returns the bundle folder under the given destination, including when that has a trailing separator. Reports never go backwards, start at zero and end with both counts at their totals. An existing destination is still refused and left untouched.

@@ -4,7 +4,9 @@
  * bundle shape or identity, and symbolic links that resolve outside the bundle. It returns the
  * bundle layout plus the accepted entries with their types. Inspect reports only the layout;
  * ExtractAsync runs the same validation, then writes directories and files, then links, then
- * directory permissions, into a destination that must not yet exist.
+ * directory permissions, into a staging folder beside the destination. The staging folder is
+ * renamed to the destination, which must not yet exist, only once the bundle is complete, and is
+ * removed when the extraction fails or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// Version is null when Info.plist is binary or has no short version string.
     /// </summary>
     public sealed record Layout(string BundleName, string Version);
+    /// <summary>
+    /// State of a running extraction. The byte counts cover file content only, so directories and
+    /// symbolic links advance EntriesWritten but not BytesWritten.
+    /// </summary>
+    public sealed record ExtractionProgress(long BytesWritten, long TotalBytes, int EntriesWritten, int TotalEntries);
 
     public static Layout Inspect(string zipPath)
     {
@@ -89,7 +96,7 @@
             throw new InvalidDataException("An update must contain exactly one top-level .app bundle.");
         string root = roots[0];
         // Reject files nested inside files or symbolic links. Later extraction
-        // would otherwise fail after it had already mutated the destination.
+        // would otherwise fail only after it had already written part of the bundle.
         var typeByPath = entries.ToDictionary(e => e.path, e => e.mode, StringComparer.OrdinalIgnoreCase);
         foreach (var (_, path, _) in entries)
         {
@@ -215,23 +222,62 @@
         }
     }
 
-    public static async Task<string> ExtractAsync(string zipPath, string destination, CancellationToken ct)
-    {
-        // A fresh destination means nothing existing is overwritten or merged into.
+    /// <summary>
+    /// Unpacks the bundle and returns the path of its .app folder inside destination. The
+    /// destination appears only when the whole bundle has been written, so a failed or cancelled
+    /// call leaves no partial destination behind and can be repeated with the same arguments.
+    /// progress, when given, is called once before anything is written, then each time a further
+    /// step of file content has been written, and once when the last entry is done. That last
+    /// report comes before the bundle is moved into place; only the completed task means that the
+    /// destination is ready.
+    /// </summary>
+    public static async Task<string> ExtractAsync(string zipPath, string destination, CancellationToken ct,
+        IProgress<ExtractionProgress>? progress = null)
+    {
+        // A fresh destination means nothing existing is overwritten or merged into. Checking here
+        // fails a doomed call before any work is done; the final move refuses a taken name again.
         if (Directory.Exists(destination) || File.Exists(destination))
             throw new IOException("Extraction destination must be new.");
         using var archive = ZipFile.OpenRead(zipPath);
-        // Validate the entire archive before touching the destination.
+        // Validate the entire archive before anything is written to disk.
         // Symbolic links are also installed after every regular file exists,
         // so a cross-entry link or overwrite cannot escape or mutate siblings.
         var validated = Validate(archive);
-        Directory.CreateDirectory(destination);
+        // The staging folder is a sibling of the destination, so the last step is a rename within
+        // one folder instead of a second copy. A trailing separator is trimmed first, as it would
+        // put the staging folder inside the destination. The random suffix keeps runs apart.
+        string target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destination));
+        string staging = target + ".partial-" + Path.GetRandomFileName();
+        var tracker = new ProgressTracker(validated.entries, progress);
+        try
+        {
+            Directory.CreateDirectory(staging);
+            tracker.Report();
+            await WriteFilesAsync(validated.entries, staging, tracker, ct);
+            CreateLinks(validated.entries, staging, tracker, ct);
+            FinaliseDirectories(staging);
+            // Links in the bundle are relative, so they resolve the same way after the rename.
+            // Move throws if the destination has come into existence in the meantime.
+            Directory.Move(staging, target);
+        }
+        catch
+        {
+            RemoveStaging(staging);
+            throw;
+        }
+        // Returns the bundle folder inside the destination, for example destination/X.app.
+        return Path.Combine(destination, validated.layout.BundleName);
+    }
+
+    private static async Task WriteFilesAsync(List<(ZipArchiveEntry entry,string path,int mode)> entries,
+        string staging, ProgressTracker tracker, CancellationToken ct)
+    {
         // Directories and files are written first, in archive order; missing parents are created
         // on demand, so the entry order does not matter.
-        foreach (var item in validated.entries.Where(e => e.mode != 0xA000))
+        foreach (var item in entries.Where(e => e.mode != 0xA000))
         {
             var entry = item.entry; var rel = item.path; ct.ThrowIfCancellationRequested();
-            var full = Path.Combine(destination, rel.Replace('/', Path.DirectorySeparatorChar));
+            var full = Path.Combine(staging, rel.Replace('/', Path.DirectorySeparatorChar));
             if (item.mode == 0x4000) Directory.CreateDirectory(full);
             else
             {
@@ -250,6 +296,7 @@
                         // both overlong and truncated entries fail.
                         copied += n; if (copied > entry.Length) throw new InvalidDataException("Archive entry exceeds its declared size.");
                         await output.WriteAsync(buffer.AsMemory(0, n), ct);
+                        tracker.AddBytes(n);
                     }
                     if (copied != entry.Length) throw new InvalidDataException("Truncated archive entry.");
                 }
@@ -262,24 +309,89 @@
                     File.SetUnixFileMode(full, (UnixFileMode)(0x1A4 | mode));
                 }
             }
-        }
-        foreach (var item in validated.entries.Where(e => e.mode == 0xA000))
+            tracker.EntryWritten();
+        }
+    }
+
+    private static void CreateLinks(List<(ZipArchiveEntry entry,string path,int mode)> entries,
+        string staging, ProgressTracker tracker, CancellationToken ct)
+    {
+        foreach (var item in entries.Where(e => e.mode == 0xA000))
         {
             var entry = item.entry; var rel = item.path; ct.ThrowIfCancellationRequested();
-            var full = Path.Combine(destination, rel.Replace('/', Path.DirectorySeparatorChar));
+            var full = Path.Combine(staging, rel.Replace('/', Path.DirectorySeparatorChar));
             // A link may be the only entry in its folder, so its parent directory is created here
             // as well.
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
             File.CreateSymbolicLink(full, ReadSmallEntry(entry));
-        }
+            tracker.EntryWritten();
+        }
+    }
+
+    private static void FinaliseDirectories(string staging)
+    {
         // Finalise containers only after write phases, including nested symlink
         // targets. The outer symlink does not open/chmod its target object.
         if (!OperatingSystem.IsWindows())
-            foreach (var dir in Directory.EnumerateDirectories(destination, "*",
+            foreach (var dir in Directory.EnumerateDirectories(staging, "*",
                 new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint }))
                 File.SetUnixFileMode(dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute |
                     UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
-        // Returns the bundle folder inside the destination, for example destination/X.app.
-        return Path.Combine(destination, validated.layout.BundleName);
+    }
+
+    private static void RemoveStaging(string staging)
+    {
+        try
+        {
+            // A recursive delete removes symbolic links themselves and does not follow them.
+            if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the extraction matters more than a leftover folder, and the
+            // next run uses another staging name, so nothing is blocked by it.
+        }
+    }
+
+    /// <summary>
+    /// Counts what an extraction has written and passes it on at a bounded rate. Reporting every
+    /// chunk or entry would flood the receiver when a bundle holds many small files.
+    /// </summary>
+    private sealed class ProgressTracker
+    {
+        private const long ReportStepBytes = 1_000_000;
+        private readonly IProgress<ExtractionProgress>? progress;
+        private readonly long totalBytes;
+        private readonly int totalEntries;
+        private long bytesWritten;
+        private long bytesReported;
+        private int entriesWritten;
+
+        public ProgressTracker(List<(ZipArchiveEntry entry,string path,int mode)> entries,
+            IProgress<ExtractionProgress>? progress)
+        {
+            this.progress = progress;
+            totalEntries = entries.Count;
+            // Only typed and untyped regular files have content that AddBytes will see.
+            totalBytes = entries.Where(e => e.mode is 0 or 0x8000).Sum(e => e.entry.Length);
+        }
+
+        public void AddBytes(int count)
+        {
+            bytesWritten += count;
+            if (bytesWritten - bytesReported >= ReportStepBytes) Report();
+        }
+
+        public void EntryWritten()
+        {
+            // Entries alone trigger a report only at the end, so that the last one is complete.
+            if (++entriesWritten == totalEntries) Report();
+        }
+
+        public void Report()
+        {
+            bytesReported = bytesWritten;
+            progress?.Report(new ExtractionProgress(bytesWritten, totalBytes, entriesWritten, totalEntries));
+        }
     }
 }
